The reprint console tests repeat the same two-step search, series first and then number, for the invoice, receipt, warranty and consolidated tabs. Write that search once, so its required order is stated and kept in one place. Every test must keep searching exactly as it does today.

Buscar puts the test's series into the first property of a search row and then types the number into an editor. The order matters, because typing the number is what runs the search, and its comment says so. But Buscar is tied to mrowFactura and txtFactura, so the tests that work on another tab cannot use it. They spell out the same two long statements with rowRecibo and repRecibo, merFactura and txtFactGar, or multiEditorRow2 and txtFacturaFC. Only the two control names and the number differ, and the explanation of the order stands next to just one of the four copies.

I keep Buscar(consola, numero) as it is for its callers and let it pass its two names to an overload that takes the row, the editor and the number. The comment about the order moves there with the statements it explains. An alternative is to have one method choose the controls from the tab's key, but the key press is a separate step in each test and I want it to stay readable there. Folding F9, F10 or F11 into the search would hide which tab the test opens. Passing the names also keeps each test explicit about the controls it drives.

With series R3FA0, the receipt test today sets rowRecibo's first property to R3FA0 and types 1602 into repRecibo. Afterwards, Buscar(consola, "rowRecibo", "repRecibo", "1602") does the same two things in the same order. Likewise Buscar(consola, "1001") still sets mrowFactura to R3FA0 and types 1001 into txtFactura, only through one more call.

The one trap is that the overload takes three strings in a row, so swapping row and editor would compile. Caja.Field is asked for a different type for each, so a swap should probably fail at once, though that depends on how it looks fields up. No new case is needed: the existing tests already exercise all four pairs of controls, and their checks stay untouched.

@@ -37,10 +37,16 @@
         /// <summary>Finds the invoice of the console's series and this number, as Enter in the number does.</summary>
         private void Buscar(frmRePrinting consola, string numero)
         {
+            Buscar(consola, "mrowFactura", "txtFactura", numero);
+        }
+
+        /// <summary>The same search on any tab of the console, given its row for the series and its editor for the number.</summary>
+        private void Buscar(frmRePrinting consola, string fila, string editor, string numero)
+        {
             // The series goes into the first property of the search row before the number is
             // typed, so the search run by typing the number reads this test's series.
-            Caja.Field<DevExpress.XtraVerticalGrid.Rows.MultiEditorRow>(consola, "mrowFactura").PropertiesCollection[0].Value = serie;
-            Caja.Teclear(consola, Caja.Field<DevExpress.XtraEditors.Repository.RepositoryItem>(consola, "txtFactura"), numero);
+            Caja.Field<DevExpress.XtraVerticalGrid.Rows.MultiEditorRow>(consola, fila).PropertiesCollection[0].Value = serie;
+            Caja.Teclear(consola, Caja.Field<DevExpress.XtraEditors.Repository.RepositoryItem>(consola, editor), numero);
         }
 
         /// <summary>The console of the cashier with this password: the log-in with ReImpresiones chosen.</summary>
@@ -213,8 +219,7 @@
                 // F10 switches to the receipt tab, which has its own row for the series and its
                 // own editor for the number.
                 Caja.Tecla(consola, Keys.F10);
-                Caja.Field<DevExpress.XtraVerticalGrid.Rows.MultiEditorRow>(consola, "rowRecibo").PropertiesCollection[0].Value = serie;
-                Caja.Teclear(consola, Caja.Field<DevExpress.XtraEditors.Repository.RepositoryItem>(consola, "repRecibo"), "1602");
+                Buscar(consola, "rowRecibo", "repRecibo", "1602");
                 Caja.Tecla(consola, Keys.F12);
                 Caja.Cerrar();
                 return 0;
@@ -362,8 +367,7 @@
             {
                 frmRePrinting consola = Consola("clave" + id);
                 Caja.Tecla(consola, Keys.F11);
-                Caja.Field<DevExpress.XtraVerticalGrid.Rows.MultiEditorRow>(consola, "merFactura").PropertiesCollection[0].Value = serie;
-                Caja.Teclear(consola, Caja.Field<DevExpress.XtraEditors.Repository.RepositoryItem>(consola, "txtFactGar"), "6001");
+                Buscar(consola, "merFactura", "txtFactGar", "6001");
                 // Read right after the number is typed, from the dataset the warranty tab fills:
                 // one warranty for the invoice's one line with warranty months.
                 listadas = Caja.Field<RallaTor.Model.PDV.DsGarantias>(consola, "dsGarantias1").TDA_V_GARANTIAS_X_FACTURA.Count;
@@ -400,8 +404,7 @@
                 // F9 opens the tab for consolidated invoices, with its own search row and number
                 // editor; F12 there reprints, after dlgDatosFactura has supplied 6001.
                 Caja.Tecla(consola, Keys.F9);
-                Caja.Field<DevExpress.XtraVerticalGrid.Rows.MultiEditorRow>(consola, "multiEditorRow2").PropertiesCollection[0].Value = serie;
-                Caja.Teclear(consola, Caja.Field<DevExpress.XtraEditors.Repository.RepositoryItem>(consola, "txtFacturaFC"), "5001");
+                Buscar(consola, "multiEditorRow2", "txtFacturaFC", "5001");
                 Caja.Tecla(consola, Keys.F12);
                 Caja.Cerrar();
                 return 0;
